Grocery titles in the purchase list print quantities as raw decimals, so a third of a cup appears as a long run of threes. Show quarters, thirds and halves the way recipes write them, such as ½ or 1½, and leave every other quantity as it is today.

CreateGroceryTitle turns the quantity into text by interpolating the float and adding a space. That reads well for 2 or 250, but a recipe amount is often a fraction, and a third has no short decimal form. With a unit whose form is "cup" and a name whose form is "sugar", a quantity of 1f / 3 gives a title starting with 0.333333 and at least one more digit, which is hard to read while shopping. A quantity of 1.5 gives "1.5 cup sugar" in an English culture, which is correct but not how a recipe puts it.

I want to recognise the five common fractions and print their symbols, with the whole part in front when there is one. The third then becomes "⅓ cup sugar" and 1.5 becomes "1½ cup sugar". Rounding everything to two decimals would be shorter, but it would still show 0.33 and would turn a tiny amount such as 0.004 into 0. Falling back to the existing interpolation for anything unrecognised avoids that: 2, 0.3 and 0.004 keep exactly the text they have now, in the same culture.

The comparison needs a tolerance, because thirds are inexact in a float and may have been stored as 0.33 or 0.67. A margin of 0.005 accepts both, while 0.3 and 0.66 stay plain decimals. The fractions are far enough apart that at most one can match. Negative quantities make no sense here, but rounding down would give them a misleading remainder, so they also take the plain path. The pluralizer keeps receiving the real number, so the choice of unit and name forms is unaffected, and a missing quantity still yields an empty part.

Both the by-recipe and the summary lists build their titles through this method, so they change together with no work on their side. Metric amounts are affected too: 0.5 of a kilogram reads as ½, which I accept for consistency. Tests should pin 0.5, 1.5, 1f / 3 and 0.67 as fractions, 2 and 0.3 as unchanged, and a null quantity as having no number. Any existing expectation on a title with a half or a quarter probably needs updating.

@@ -192,7 +192,7 @@
             // + name form + " large". Without a quantity the pluralizer is asked for the form for
             // 1 and the quantity part is empty; TrimStart then drops the spaces left at the front
             // when quantity and unit are both missing.
-            var formattedQuantity = quantity.HasValue ? $"{quantity} " : string.Empty;
+            var formattedQuantity = quantity.HasValue ? $"{FormatQuantity(quantity.Value)} " : string.Empty;
 
             var formattedUnit =
                 grocery.Unit != null ? Pluralizer.PluralFormFor(quantity.HasValue ? quantity.Value : 1, grocery.Unit) : string.Empty;
@@ -202,6 +202,26 @@
                 : string.Empty;
 
             return  $"{formattedQuantity}{formattedUnit} {formattedName} {grocery.Comment}".TrimStart();
+        }
+
+        private static readonly Dictionary<string, float> QuantityFractions = new Dictionary<string, float>
+        {
+            { "¼", 1f / 4 }, { "⅓", 1f / 3 }, { "½", 1f / 2 }, { "⅔", 2f / 3 }, { "¾", 3f / 4 }
+        };
+
+        private static string FormatQuantity(float quantity)
+        {
+            // The tolerance also accepts thirds that were rounded to two decimals (0.33, 0.67).
+            var whole = (float)Math.Floor(quantity);
+            var symbol = QuantityFractions.FirstOrDefault(f => Math.Abs(quantity - whole - f.Value) < 0.005f).Key;
+
+            // Any other quantity is shown as a plain number.
+            if (quantity < 0 || symbol == null)
+            {
+                return $"{quantity}";
+            }
+
+            return whole > 0 ? $"{whole}{symbol}" : symbol;
         }
 
         /// <summary>
